The civil court tests check each query against records that differ in only one way, so several filters are never really exercised. A user-filtered report would pass even if it ignored the user, since the check only picks that user's row. No search has two batches sharing a case number, and no lookup has two case types under one case number. An update is never shown to leave one record rather than two. References are never read for another department or batch. I want cases where records differ in just one of these, so each query must keep them apart.

The file drives DAL_Login against a live database and uses Db.Run to keep records from earlier runs out of the way. Each test saves a few records and reads them back. Almost every test, though, saves records that agree on the very column a query filters by. Those tests prove the query finds what it should. They rarely prove that it leaves out what it should. This note is about making each filter meet a neighbour it has to reject.

The clearest case is the file count report. The count helper picks a row with Assert.Single over a predicate on CreatedUser, then reads FileCount. Take the query getReportData("Scanned", from, to, user, "CreatedDate"). If the DAL ignored the user argument, the table would hold rows for every user who scanned in the window. The predicate would still find exactly one row for "rep" plus Db.Run, with the value 2, and the test would pass. The user filter is therefore never checked. To fix this I add a second user, "rep" plus Db.Run plus "-b", who saves one Scanned file opened on 2024-01-10. Then I assert that every row of the user-filtered Scanned report carries the first user's name. Under the present lines that query checks only the value 2. Under the new lines it also fails on any row for the second user.

To read the second user's count I generalise the helper into countOf, which takes the user name. count becomes a one-line wrapper that passes the first user, so the existing assertions read exactly as before. With "All" for both stage and user, the first user still has 3 files and the second has 1. For opening dates 2024-01-05 to 2024-01-20 with user "All", the second user's file on 2024-01-10 falls inside the range and counts 1. The first user's count there stays 2, because that call names the user. The second user's file has no closing date, so the 2024-03-01 closing-date check is unaffected. The stage filter has so far only been checked for Scanned, so I add Indexed, which must give 1 for the first user. I also add a CreatedDate window that starts tomorrow, the existing to value, and ends the day after. Files saved today must not appear there, which pins the lower end of the CreatedDate range the way the 2023 check pins the opening-date range.

The batch search test has a similar blind spot. Its two files sit in one batch, so it shows that a case number shared within a batch does not duplicate the batch. It never shows two batches sharing a case number, each listed once. I add a test with two batches in one department, "E" plus Db.Run. The first batch holds two files with case number "TC" plus Db.Run and the second holds one. A CaseNo search must return exactly the two batch ids. I compare both sides after OrderBy because the listing order is not something the tests should fix. A FileBarcode search for the first batch's barcode must return only the first batch, and one for the third barcode only the second. A BatchId search for the second id must return only that batch. The plain listing must contain both. This departs from the existing test only by splitting the files across batches, so any failure points at the grouping.

The primary court lookup is checked with Rent and with Other, where Other finds nothing. That proves the case type narrows the result. It does not prove the lookup can tell apart two real files that share a case number but differ in case type. The SaveFile helper hard-codes "Rent" as its last argument to Save_PrimaryCivilCourt, so no test could save anything else. I give SaveFile a trailing optional caseType parameter that defaults to "Rent". Every existing call keeps its meaning, the named argument keeps new calls readable, and the doc comment changes to say so. With that, a new test saves "L" plus Db.Run plus "-1" as Rent and "-2" as Eviction under one case number. Each case type must find a single row, and the two RecIds must differ. Loading each RecId must give back the matching barcode. A case number that matches neither file finds nothing.

In the same area, the update path changes the stage and dates of a record found by RecId. Nothing checks that Update rewrote that record instead of inserting a second one. If it inserted, GetPrimarycourtDataByRecId(id) could still show the old row, but the asserted stage "Indexed" would then fail, so the risk is narrower. The remaining gap is a duplicate appearing beside an updated original. I add a lookup after the update that must still be single and carry the same RecId. I also check that Filebarcode and Boxbarcode on the reloaded row still equal the barcode and "BOX-" plus the barcode, since SaveFile derives both from the barcode and passes them again on update.

The references test filters by department and gets only the two Civil files of the three. I extend it in two directions. First, the Family department for the same batch must give only file "-3". Its PrimaryCaseNo must be "RC3" and its Boxbarcode "BOX-" plus the barcode, which also ties the four named columns to the values SaveFile sent. Second, a second batch with one file "-4" must leave the first batch's GetCivilCourtFilesByBatchRef count at 3. The second batch must list one file, and its references must hold only "-4". The existing count of 3 would catch a query that ignored the batch entirely. It would not catch one that put a fresh file into the wrong batch, which the second batch now does.

For case types, the prefix search is checked with the prefix "CT" plus Db.Run and with an empty text. I add a longer prefix, "CT" plus Db.Run plus "-A", which must narrow the list to the Alpha entry alone. I also add a prefix that begins no case type, which must give an empty table. These sit in the existing test because they use the rows it already inserts.

I thought about more Theory-style tests with inline data. The existing tests build values from Db.Run at run time, and that does not fit attribute data without extra plumbing. Extending the existing Facts and adding two new ones keeps the file's single style.

I also thought about an optional court type on NewBatch, so a Criminal batch could be tested against GetCivilCourtFilesByBatchRef. The existing check that Criminal gives no rows does not make clear whether the DAL compares the batch's court type or the file's. Guessing that would write an assumption into a test, so I leave it alone.

Edge cases. The new department "E" plus Db.Run and the prefixes "T", "L" and "-b" are distinct from those the other tests use, so the tests do not disturb each other's single-row checks. The CreatedDate window from tomorrow to the day after only goes wrong if a test runs across midnight. The existing yesterday-to-tomorrow window has the same exposure. Ordering with OrderBy assumes Db.RecIds yields ints, which Assert.Contains(id, ...) already implies.

The header comment gains a sentence saying that records often differ in just one of batch, case type, department or user, so the reader knows why the near-duplicates exist. No existing assertion is removed or loosened. The count wrapper returns exactly what the old lambda returned, and the SaveFile default preserves every existing call.

@@ -2,7 +2,9 @@
  * Tests drive DAL_Login against a live database: NewBatch registers a batch, SaveFile stores a
  * primary court file in it, and each test reads the records back through the listing, search,
  * lookup and report calls. Barcodes, case numbers, departments and report users are built from
- * Db.Run, so records from earlier runs can't change the counts and single-row checks.
+ * Db.Run, so records from earlier runs can't change the counts and single-row checks. Several
+ * tests save records that differ in just one of batch, case type, department or user, so each
+ * check also shows that the query keeps those records apart rather than only finding its own.
  * SQLConnector.Currentloginuser is static and several tests set it, so these tests rely on running
  * one at a time, which Db's assembly attribute arranges.
  */
@@ -28,15 +30,15 @@
         /// <summary>
         /// Saves one primary court file with fixed party names and values derived from the barcode.
         /// For barcode P5 that gives box BOX-P5, police case PC-P5 and PP-P5. The case type is
-        /// always Rent, which the lookup test filters on. Mode Update with a recId rewrites that
-        /// record, and the default empty closing date is read back as DBNull.
+        /// Rent unless caseType gives another, and the lookup tests filter on it. Mode Update with
+        /// a recId rewrites that record, and the default empty closing date is read back as DBNull.
         /// </summary>
         private void SaveFile(int batch, string barcode, string caseno, string user, string stage, string department,
-            string opening = "2024-01-05", string closing = "", string mode = "Insert", int recId = 0)
+            string opening = "2024-01-05", string closing = "", string mode = "Insert", int recId = 0, string caseType = "Rent")
         {
             Assert.True(dal.Save_PrimaryCivilCourt(batch, barcode, caseno, "Party1", "Party2", user, "No", "New",
                 "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "BOX-" + barcode, opening, closing, "N-" + barcode, mode, recId,
-                stage, department, "PC-" + barcode, "PP-" + barcode, "Civil", "Rent"));
+                stage, department, "PC-" + barcode, "PP-" + barcode, "Civil", caseType));
         }
 
         /// <summary>
@@ -91,6 +93,29 @@
             // A barcode searched as a case number finds nothing, so the first argument selects the
             // column that is compared.
             Assert.Empty(Db.RecIds(dal.Getbatches_CivilCourtBySearch("CaseNo", "S" + Db.Run + "-2", dept)));
+        }
+
+        [Fact]
+        public void BatchesSharingACaseNumberAreEachFoundOnceAndABarcodeFindsOnlyItsOwnBatch()
+        {
+            int first = NewBatch(), second = NewBatch();
+            string dept = "E" + Db.Run;
+            // The first batch holds two files and the second one, all under the same case number,
+            // so the case number search must list each batch exactly once.
+            SaveFile(first, "T" + Db.Run + "-1", "TC" + Db.Run, "clerk", "Scanned", dept);
+            SaveFile(first, "T" + Db.Run + "-2", "TC" + Db.Run, "clerk", "Scanned", dept);
+            SaveFile(second, "T" + Db.Run + "-3", "TC" + Db.Run, "clerk", "Scanned", dept);
+
+            Assert.Equal(new[] { first, second }.OrderBy(i => i),
+                Db.RecIds(dal.Getbatches_CivilCourtBySearch("CaseNo", "TC" + Db.Run, dept)).OrderBy(i => i));
+            // A barcode finds only the batch that holds it, and a batch id only that batch.
+            Assert.Equal(new[] { first }, Db.RecIds(dal.Getbatches_CivilCourtBySearch("FileBarcode", "T" + Db.Run + "-1", dept)));
+            Assert.Equal(new[] { second }, Db.RecIds(dal.Getbatches_CivilCourtBySearch("FileBarcode", "T" + Db.Run + "-3", dept)));
+            Assert.Equal(new[] { second }, Db.RecIds(dal.Getbatches_CivilCourtBySearch("BatchId", second.ToString(), dept)));
+            // The plain listing holds both batches.
+            var listed = Db.RecIds(dal.Getbatches_CivilCourt());
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
         }
 
         [Fact]
@@ -122,8 +147,31 @@
             Assert.Equal("Indexed", loaded["Stage"]);
             Assert.Equal(new DateTime(2024, 1, 6), loaded["CaseOpeningDate"]);
             Assert.Equal(new DateTime(2024, 2, 1), loaded["CaseClosingDate"]);
+            // The update rewrites the record in place rather than adding a second one: the lookup
+            // still finds a single file, under the same RecId, with its barcodes unchanged.
+            Assert.Equal(id, (int)Assert.Single(dal.GetLookupPrimaryCourtsFiles("PC" + Db.Run, "Rent").Tables[0].Rows.Cast<DataRow>())["RecId"]);
+            Assert.Equal(barcode, loaded["Filebarcode"]);
+            Assert.Equal("BOX-" + barcode, loaded["Boxbarcode"]);
             // An unused RecId gives an empty table, not an error.
             Assert.Empty(dal.GetPrimarycourtDataByRecId(int.MaxValue).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void FilesSharingACaseNumberAreLookedUpSeparatelyByCaseType()
+        {
+            int batch = NewBatch();
+            // Two files share a case number but not a case type, so each case type finds its own
+            // file and not the other.
+            SaveFile(batch, "L" + Db.Run + "-1", "LC" + Db.Run, "clerk", "Scanned", "Civil");
+            SaveFile(batch, "L" + Db.Run + "-2", "LC" + Db.Run, "clerk", "Scanned", "Civil", caseType: "Eviction");
+
+            DataRow rent = Assert.Single(dal.GetLookupPrimaryCourtsFiles("LC" + Db.Run, "Rent").Tables[0].Rows.Cast<DataRow>());
+            DataRow eviction = Assert.Single(dal.GetLookupPrimaryCourtsFiles("LC" + Db.Run, "Eviction").Tables[0].Rows.Cast<DataRow>());
+            Assert.NotEqual((int)rent["RecId"], (int)eviction["RecId"]);
+            Assert.Equal("L" + Db.Run + "-1", dal.GetPrimarycourtDataByRecId((int)rent["RecId"]).Tables[0].Rows[0]["Filebarcode"]);
+            Assert.Equal("L" + Db.Run + "-2", dal.GetPrimarycourtDataByRecId((int)eviction["RecId"]).Tables[0].Rows[0]["Filebarcode"]);
+            // A case number that matches neither file finds nothing.
+            Assert.Empty(dal.GetLookupPrimaryCourtsFiles("LC" + Db.Run + "-none", "Rent").Tables[0].Rows);
         }
 
         [Fact]
@@ -144,6 +192,22 @@
             DataTable references = dal.GetReferencesByBatchRefid("Civil", batch, "Civil").Tables[0];
             Assert.Equal(new[] { "RecId", "Filebarcode", "PrimaryCaseNo", "Boxbarcode" }, references.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "R" + Db.Run + "-1", "R" + Db.Run + "-2" }, references.Rows.Cast<DataRow>().Select(r => (string)r["Filebarcode"]));
+
+            // Department Family gives only the third file, with the case number and box it was
+            // saved with.
+            DataRow family = Assert.Single(dal.GetReferencesByBatchRefid("Civil", batch, "Family").Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("R" + Db.Run + "-3", family["Filebarcode"]);
+            Assert.Equal("RC3", family["PrimaryCaseNo"]);
+            Assert.Equal("BOX-R" + Db.Run + "-3", family["Boxbarcode"]);
+
+            // A file saved in a second batch stays with that batch: the first still lists three
+            // files, and the second lists and references only its own.
+            int other = NewBatch();
+            SaveFile(other, "R" + Db.Run + "-4", "RC4", "clerk", "Scanned", "Civil");
+            Assert.Equal(3, dal.GetCivilCourtFilesByBatchRef("Civil", batch).Tables[0].Rows.Count);
+            Assert.Single(dal.GetCivilCourtFilesByBatchRef("Civil", other).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "R" + Db.Run + "-4" },
+                dal.GetReferencesByBatchRefid("Civil", other, "Civil").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Filebarcode"]));
         }
 
         [Fact]
@@ -159,36 +223,55 @@
                 dal.GetCasetype("CT" + Db.Run).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["CaseType"]));
             // An empty text matches every case type.
             Assert.Contains("CX" + Db.Run, dal.GetCasetype("").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["CaseType"]));
+            // A longer text narrows the list to the one type that begins with it, and a text that
+            // begins no case type gives an empty table.
+            Assert.Equal(new[] { "CT" + Db.Run + "-Alpha" },
+                dal.GetCasetype("CT" + Db.Run + "-A").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["CaseType"]));
+            Assert.Empty(dal.GetCasetype("CT" + Db.Run + "-Z").Tables[0].Rows);
         }
 
         [Fact]
         public void FileCountReportCountsByUserStageAndDate()
         {
-            string user = "rep" + Db.Run;
+            string user = "rep" + Db.Run, other = "rep" + Db.Run + "-b";
             int batch = NewBatch();
             // One user saves three files: two Scanned and one Indexed, opened on 2024-01-05,
             // 2024-02-10 and 2024-01-20; only the second has a closing date.
             SaveFile(batch, "C" + Db.Run + "-1", "CC1", user, "Scanned", "Civil", "2024-01-05");
             SaveFile(batch, "C" + Db.Run + "-2", "CC2", user, "Scanned", "Civil", "2024-02-10", "2024-03-01");
             SaveFile(batch, "C" + Db.Run + "-3", "CC3", user, "Indexed", "Civil", "2024-01-20");
+            // A second user saves one Scanned file opened on 2024-01-10, which the reports that
+            // name the first user must leave out.
+            SaveFile(batch, "C" + Db.Run + "-4", "CC4", other, "Scanned", "Civil", "2024-01-10");
             // The test expects CreatedDate to be the time of saving, so a window from yesterday to
             // tomorrow covers all three files.
             string from = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), to = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
 
-            // Picks this user's row out of the report's per-user counts, and fails unless exactly
-            // one row matches.
-            Func<DataSet, int> count = ds => Convert.ToInt32(Assert.Single(ds.Tables[0].Rows.Cast<DataRow>(), r => (string)r["CreatedUser"] == user)["FileCount"]);
+            // Picks one user's row out of the report's per-user counts, and fails unless exactly
+            // one row matches; count picks the first user's row.
+            Func<DataSet, string, int> countOf = (ds, who) => Convert.ToInt32(Assert.Single(ds.Tables[0].Rows.Cast<DataRow>(), r => (string)r["CreatedUser"] == who)["FileCount"]);
+            Func<DataSet, int> count = ds => countOf(ds, user);
             Assert.Equal(2, count(dal.getReportData("Scanned", from, to, user, "CreatedDate")));
-            // All for both stage and user counts all three files.
+            // Naming a user leaves every other user's row out of the report altogether.
+            Assert.All(dal.getReportData("Scanned", from, to, user, "CreatedDate").Tables[0].Rows.Cast<DataRow>(),
+                r => Assert.Equal(user, r["CreatedUser"]));
+            Assert.Equal(1, count(dal.getReportData("Indexed", from, to, user, "CreatedDate")));
+            // All for both stage and user counts all three files, and the second user's one file
+            // in a row of its own.
             Assert.Equal(3, count(dal.getReportData("All", from, to, "All", "CreatedDate")));
+            Assert.Equal(1, countOf(dal.getReportData("All", from, to, "All", "CreatedDate"), other));
             // Opening dates 2024-01-05 to 2024-01-20 take files 1 and 3, so both ends of the range
             // are included.
             Assert.Equal(2, count(dal.getReportData("All", "2024-01-05", "2024-01-20", user, "CaseOpeningDate")));
+            // With All users the same range also holds the second user's file of 2024-01-10.
+            Assert.Equal(1, countOf(dal.getReportData("All", "2024-01-05", "2024-01-20", "All", "CaseOpeningDate"), other));
             // Only file 2 closed on 2024-03-01.
             Assert.Equal(1, count(dal.getReportData("All", "2024-03-01", "2024-03-01", user, "CaseClosingDate")));
             // No file was opened in 2023, so the report has no rows at all, rather than a row with
             // a count of zero.
             Assert.Empty(dal.getReportData("All", "2023-01-01", "2023-12-31", user, "CaseOpeningDate").Tables[0].Rows);
+            // A CreatedDate window that starts tomorrow holds none of the files saved today.
+            Assert.Empty(dal.getReportData("All", to, DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"), user, "CreatedDate").Tables[0].Rows);
         }
     }
 }
